If the embedding service starts returning vectors of a different length under the same model name and base URL, the article index mixes old and new lengths, which cannot be compared. Once an update shows this, or the stored cache is already mixed, every article should be embedded afresh.

Whether the cache counts is decided by two comparisons, `cache.Model == profil.Model` and `cache.BaseUrl == profil.BaseUrl`. Both are labels. Nothing looks at the vectors, so a service that keeps its name and address but now delivers another length passes the check, and every cached entry goes into `lookup` for reuse. The vectors `EmbedAsync` then returns are taken as they come. Take three cached articles with 768 values each, one of which has a changed search document, while the service now returns 1024 values. Today two vectors of 768 end up beside one of 1024. Similarity across those lengths is meaningless or fails, probably only later during a search.

The new length is known only once the service has answered, so the comparison belongs directly after the first `EmbedAsync` call. At that point `fertig` holds only reused entries. If any of them differs in length from `neue[0]`, I start the method again with `cache: null`. In the example all three articles are then embedded and all have 1024 values. With an unchanged length of 768, nothing differs from today. I prefer the restart to requeueing the reused articles inside the running loop, because that would shift the block bounds while they are in use. The price is that the first block is embedded twice, which is acceptable for a rare event. The restart cannot repeat itself, since without a cache there is nothing reused to compare.

A cache that is already mixed needs its own check, because an update with no changed article never calls the service. A stored cache with lengths 768, 768 and 1024 is accepted today. Counting the distinct lengths gives 2, so it is now discarded before any reuse. An empty cache gives 0 and stays acceptable. A uniform cache with no changed article is still reused, even if the service has switched meanwhile; the switch shows at the next new or changed article. The class summary names the reasons for discarding, so vector length has to join them.

Tests should pin down the changed length with one altered article, the mixed cache with no altered article, and the ordinary case where equal lengths still lead to reuse. A run with interim saving is worth covering too: the comparison happens before any vector of the first block is taken over, and the callback is passed on to the restarted run. The token is passed on as well, so cancellation keeps working there.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Baut den semantischen Artikel-Index fortschreibend aus dem Cache: bereits eingebettete Artikel
 /// mit unveraendertem Suchdokument werden nicht erneut eingebettet. Aendert sich das
-/// Embedding-Modell oder die Basis-URL, wird der Bestand verworfen. Reiner Algorithmus ohne
-/// Dateizugriff – die Speicherung uebernimmt der Aufrufer.
+/// Embedding-Modell, die Basis-URL oder die Vektorlaenge, wird der Bestand verworfen. Reiner
+/// Algorithmus ohne Dateizugriff – die Speicherung uebernimmt der Aufrufer.
 /// </summary>
 /// <param name="client">Adapter fuer Text → Vektor.</param>
 /// <param name="fremdtexteImSuchdokument">
@@ -41,9 +41,10 @@
             .ToList();
 
         var lookup = new Dictionary<string, ArtikelIndexEintrag>();
-        // Cache entries count only for the same model and base URL. Otherwise every article is
-        // embedded again.
-        if (cache is not null && cache.Model == profil.Model && cache.BaseUrl == profil.BaseUrl)
+        // Cache entries count only for the same model and base URL, and only if all their vectors
+        // have the same length. Otherwise every article is embedded again.
+        if (cache is not null && cache.Model == profil.Model && cache.BaseUrl == profil.BaseUrl
+            && cache.Eintraege.Select(e => e.Vektor.Length).Distinct().Count() <= 1)
             foreach (var e in cache.Eintraege)
                 lookup[e.Nummer] = e;
 
@@ -79,6 +80,13 @@
             // Vectors are matched to documents by position, so the client must return one vector
             // per document in input order.
             var neue = await client.EmbedAsync(block.Select(x => x.Doc).ToList(), ct);
+            // Before the first block is taken over, fertig holds only reused entries. If their
+            // vectors differ in length from the new ones, the service has changed behind the same
+            // model name: start over without the cache. That run reuses nothing, so it cannot
+            // start over again.
+            if (start == 0 && fertig.Any(e => e.Vektor.Length != neue[0].Length))
+                return await BaueOderAktualisiereAsync(katalog, cache: null, mandant, profil,
+                    erstellt, ct, zwischenspeichern);
             for (int j = 0; j < block.Count; j++)
             {
                 var (row, _, hash) = mitDoc[block[j].Idx];
